When TMDb returns no usable posters for a movie, the poster page ends up blank. The progress bar and app bar disappear, and nothing explains why. This happens when the movie has no poster entries at all, or when none of them carries a midsize image. The page should say plainly that there are no posters to choose from, so the user does not think it is still loading or broken.

In ImageListDownloadCompleted, the reply is parsed and NumPosters is set to the number of poster elements. Then only the URLs of posters that have a third image element are queued. The worker starts unless it is already busy. With an empty queue, the worker's loop breaks on its first pass and its closing action only collapses the progress bar and hides the app bar. The comment above NumPosters describes exactly this case. The user sees an empty page with no text. By contrast, the network-error branch a few lines earlier does use the NoResults text block to explain itself.

I want the empty case to behave like the error case. Once the loop has run and nothing was queued, the handler shows NoResults with a short message, collapses the progress bar, hides the app bar and returns without starting the worker. There is no need to spin up a background worker just to have it dispatch "hide everything" back to the UI thread.

I count queued URLs in a local variable inside the loop rather than re-reading PostersToDownload.Count. That way the decision depends only on this reply. It also does not depend on the state of a list the worker shares, and it needs no extra lock. NumPosters cannot serve as the test, because it deliberately also counts posters that are skipped. Take a reply with three poster elements that each have only two image elements. NumPosters is 3 and nothing is queued. Today that gives a blank page; with the change it shows "TMDb has no posters for this movie." A reply with no movie element gives NumPosters 0 and the same message. A reply with at least one usable poster still starts the worker, or leaves a still-busy worker to take the queue, just as now. The NumPosters value itself does not change.

One more gap comes with this. Nothing ever collapses NoResults again once it has been made visible. If the page instance is reused, a message from an earlier visit would stay on screen over newly arriving posters. So in OnNavigatedTo, next to where the old rows are cleared, I also collapse NoResults. The new reply then decides whether a message is shown. I am not touching the progress bar or app bar there; their handling on revisits stays as it is. The example comment above NumPosters currently says the worker ends at once for an empty reply. That is no longer true, so it has to describe the message instead.

A test should feed the completion handler a reply with no movie element, and one whose posters all lack a third image. It should check that NoResults is visible with the new text, that the progress bar is collapsed, and that the worker is not busy. A reply with one usable poster should leave NoResults collapsed and start the worker.

@@ -185,6 +185,8 @@
  
             // Rows from an earlier visit are dropped before new posters arrive.
             App.MoviePosterGridViewModel.MoviePosterRows.Clear();                     
+            // A message left from an earlier visit is hidden until the new reply calls for one.
+            this.NoResults.Visibility = Visibility.Collapsed;
             // Leaving the page cancelled the downloads; a new visit starts them again.
             this.Cancelled = false;
 
@@ -237,17 +239,32 @@
             // A missing movie or image list counts as no posters.
             var images = firstResult.Element("images") ?? new XElement("images");
             // Example: a reply with no movie element gives an empty images element, NumPosters 0
-            // and an empty queue, so the worker ends at once and only hides the progress bar and
-            // app bar.
+            // and an empty queue, so the page says there are no posters and the worker is not
+            // started.
             this.NumPosters = images.Elements("poster").Count();
 
+            int numQueued = 0;
             foreach (var poster in images.Elements("poster"))
             {
                 // get the midsize version; a poster without one is skipped
                 var imagePoster = poster.Elements("image").ElementAtOrDefault(2);
                 if (imagePoster != null)
+                {
                     lock (this.PostersToDownload)
                         this.PostersToDownload.Add(imagePoster.Attribute("url").Value);
+                    numQueued++;
+                }
+            }
+
+            // Nothing usable to show, either because no posters are listed or because none has a
+            // midsize image; the user is told so instead of being left with an empty page.
+            if (numQueued == 0)
+            {
+                this.NoResults.Visibility = Visibility.Visible;
+                this.NoResults.Text = "TMDb has no posters for this movie.";
+                this.progressBar.Visibility = System.Windows.Visibility.Collapsed;
+                this.ApplicationBar.IsVisible = false;
+                return;
             }
 
             // A worker still running from an earlier visit takes the new queue.
